Several navigation tests stop short of what their names and comments promise. The open-with-parameter test never checks that the module actually opens, and it covers only one arena key. Nothing checks that an error code above 10000, other than 10006, leaves the player where they were. Nothing checks that a retried request that then succeeds clears the popup. A permanent ban is never shown to stay put. Suspension and maintenance are only checked for their final restart, not for holding the game during the countdown. These cases need coverage so that regressions in the popups and the module stack show up.

The navigation tests drive the running game through `Game` and `Player`. Restarts are checked with `RestartsToHome`, which takes the facade, runs an action, settles, and asserts that a new facade exists and that the top module is `module_home`. There is no counterpart for the opposite claim, that an action leaves the game running on the same facade. Several of the gaps I want to close need exactly that claim. So I start with a small helper beside `RestartsToHome`, written the same way but ending in `Assert.Same`, and reuse it instead of repeating the facade bookkeeping in each test.

The clearest gap is in `OpenWithParameterSetsTheParameterThenOpensTheModule`. Its name says the module opens. It asserts that `PVPProxy.eventBigArenaId` becomes 4 and that `ArenaService.getBigArena` is sent. It never asserts that `module_pvp` ends up on top of the stack. A regression that sets the parameter but forgets to open the module would pass.

Only one key, `Arena_4`, is tried, so a parse that happened to work for one digit would also pass. I turn the test into a `Theory` with `Arena_1` → 1 and `Arena_4` → 4, and add the top-of-stack assertion. For `Arena_4` today the checks stop at eventBigArenaId 4 plus one getBigArena request. Afterwards they also require `Top()` to be `module_pvp`. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The second half of that test, any other key opening its module as the side bar does, is a different behaviour sharing a method. Once the method is a theory, that half would run once per arena row for no reason. I move it into its own fact. There I also assert that `eventBigArenaId` stays 0, since a key for another module must not touch the pvp parameter. The `finally` in the theory resets the id to 0, and the new fact resets it too, so the starting value is known. The new fact also presses back and checks that home returns, matching what the player-info test says about back going through the tool bar's home button.

The error test covers three branches: 10006 sends the player home, a fatal code of 500 restarts, and a failed request offers a retry. The comment says a code above 10000 shows `error.<code>` and that for 10006 the player is taken home after OK. The ordinary case of a code above 10000 is never exercised. I add a separate fact with code 10001 on the same `QuestService.getMaps` route from tool bar button #2. It expects the popup text `DataStr.getString("error.10001")`. After OK it expects that the facade is the same, that neither `UserService.loadInfo` nor `QuestService.getMaps` was sent after `ClearSent`, that the dialog is gone, and that `Top()` equals what it was while the popup showed. I record the module name at that moment rather than hardcoding it, because I have not pinned down which module the map button leaves on the stack when the map request fails. Comparing against the recorded value makes the test rest only on "unchanged".

In the retry branch, the test checks that the retried request equals the failed one. It never checks that the popup goes away once the stand-in can answer. `Game.Forget` removes the empty answer before the retry, so the second request should get an ordinary reply. I assert that `MainScene/confirmDialogPanel` no longer exists. That is the outcome a player cares about: the retry works and the game carries on.

In the ban test, the permanent ban (code 3001) is checked for its text and for the absence of `go_timer`. Nothing shows that it lasts. I run twelve seconds of frames inside the no-restart helper and check that the ban text is still shown. Twelve seconds is longer than the nine-second suspension countdown that follows, so if a ban were wrongly given a countdown of about that length, this run would catch it.

For the suspension (code 3002, `banDownCount` 9), the test checks that the timer label starts with `00:00:0`, then runs 9.5 seconds and expects a restart. I add a step before the restart: take the `lb_hms` text, run two seconds through the no-restart helper, and require a different text with the dialog still present. With 9 seconds left the label reads something like 00:00:09. Two seconds later it should read about 00:00:07, and both still match the existing `StartsWith` check.

After those two seconds about seven remain. The unchanged `RestartsToHome(() => Player.Run(9.5f))` still covers that, because `Game.Forget("UserService.loadInfo")` stands between the two runs. The restart therefore signs in against the stand-in's normal reply. Only the earlier assertions are new; none of the old ones loosen.

Maintenance works the same way. The test sends code 2002 with 20 seconds remaining to both `loadInfo` and `updateSeed`. It reads the notice, runs two seconds, asserts the notice changed, then forgets both answers and expects a restart within 20 seconds. The two-second run is currently a bare `Player.Run(2f)`, so a countdown that restarted too early would go unnoticed. I wrap that run in the no-restart helper and also assert that the confirm dialog is still there.

The explanatory comment about the seed update says a successful update would stretch the countdown past the run below. That remains true: the 20-second run still follows, and the total elapsed time becomes 22 seconds against a 20-second countdown.

The player-info test renames the player to `Knight42` and backs out to home, but never reopens the panel. A rename that showed only in the open panel and was lost afterwards would pass. After the existing back-to-home checks, I click `LeadAvatar` again, expect `Knight42` in the name label, press back, and expect home. The `finally` still restores `Tester`, so later tests start from the sample name.

A few edge cases matter. The new helper settles after its action, just as `RestartsToHome` does, so assertions after it see the settled frame. `Stays` must not be passed an action that restarts on purpose. In the maintenance and suspension runs that holds because the answers are forgotten only afterwards. The new error fact cleans up with `Game.Forget` and `Game.Home` in `finally`, like its siblings, so a failing assertion cannot leak the canned error into later tests. The confirm-dialog test is already thorough for the callback order and the no answer on leaving, so I leave it alone. Pressing yes would request a quit, and that would stay set for the rest of the run.

@@ -24,6 +24,15 @@
 			Assert.Equal("module_home", Top());
 		}
 
+		// The action leaves the game running as it was: the same facade, nothing restarts.
+		static void Stays(Action action)
+		{
+			IFacade before = ApplicationFacade.Instance;
+			action();
+			Player.Settle();
+			Assert.Same(before, ApplicationFacade.Instance);
+		}
+
 		static void Back()
 		{
 			EscapeResponseManager.frameEscape = true;
@@ -59,6 +68,13 @@
 				Back();
 				Assert.Equal("module_home", Top());
 				Assert.NotNull(Player.Find("MainScene/toolBarPanel/train/template(Clone)#9"));
+
+				// Opened again, the panel shows the name the server took, not the one it started with.
+				Player.Click("MainScene/homePanel/LeadAvatar");
+				Assert.Equal("module_player_info", Top());
+				Assert.Equal("Knight42", Game.Label("MainScene/playerInfoPanel/playerName"));
+				Back();
+				Assert.Equal("module_home", Top());
 			}
 			finally
 			{
@@ -127,6 +143,35 @@
 				Game.ClearSent();
 				Player.Click("MainScene/confirmDialogPanel/okButton");
 				Assert.Equal(failed, Game.Sent("QuestService.getMaps"));
+
+				// With a reply the stand-in can make, the retry goes through and the popup is gone.
+				Assert.Null(Player.Find("MainScene/confirmDialogPanel"));
+			}
+			finally
+			{
+				Game.Forget("QuestService.getMaps");
+				Game.Home();
+			}
+		}
+
+		[Fact]
+		public void AnErrorCodeOtherThan10006ShowsItsPopupAndLeavesThePlayerWhereTheyAre()
+		{
+			Game.Start();
+			Game.Home();
+			try
+			{
+				// A code above 10000 shows error.<code>; unlike 10006, OK only closes the popup.
+				Game.Answer("QuestService.getMaps", "{\"success\":false,\"code\":10001}");
+				Player.Click("MainScene/toolBarPanel/train/template(Clone)#2");
+				Assert.Equal(DataStr.getString("error.10001"), Game.Label("MainScene/confirmDialogPanel/descLabel"));
+				string where = Top();
+				Game.ClearSent();
+				Stays(() => Player.Click("MainScene/confirmDialogPanel/okButton"));
+				Assert.Null(Game.Sent("UserService.loadInfo"));
+				Assert.Null(Game.Sent("QuestService.getMaps"));
+				Assert.Null(Player.Find("MainScene/confirmDialogPanel"));
+				Assert.Equal(where, Top());
 			}
 			finally
 			{
@@ -147,10 +192,21 @@
 				Assert.Equal(DataStr.getString("common.ban.info"), Game.Label("MainScene/userBanDialog/lb_desc"));
 				Assert.Null(Player.Find("MainScene/userBanDialog/go_timer"));
 
+				// A ban has no end: however long the player waits, the dialog stays and nothing restarts.
+				Stays(() => Player.Run(12f));
+				Assert.Equal(DataStr.getString("common.ban.info"), Game.Label("MainScene/userBanDialog/lb_desc"));
+
 				Game.Answer("UserService.loadInfo", "{\"success\":false,\"code\":3002,\"extra\":{\"banDownCount\":9}}");
 				Game.Home();
 				Assert.Equal(DataStr.getString("common.suspend.info"), Game.Label("MainScene/userBanDialog/lb_desc"));
+				string left = Game.Label("MainScene/userBanDialog/lb_hms");
+				Assert.StartsWith("00:00:0", left);
+
+				// The suspension counts down on its dialog and holds the game until it ends.
+				Stays(() => Player.Run(2f));
+				Assert.NotEqual(left, Game.Label("MainScene/userBanDialog/lb_hms"));
 				Assert.StartsWith("00:00:0", Game.Label("MainScene/userBanDialog/lb_hms"));
+				Assert.Equal(DataStr.getString("common.suspend.info"), Game.Label("MainScene/userBanDialog/lb_desc"));
 				Game.Forget("UserService.loadInfo");
 				RestartsToHome(() => Player.Run(9.5f));
 			}
@@ -176,7 +232,9 @@
 				Game.Answer("GameService.updateSeed", maintenance);
 				Game.Home();
 				string notice = Game.Label("MainScene/confirmDialogPanel/descLabel");
-				Player.Run(2f);
+				// The countdown holds the game: the notice stays up and changes, and nothing restarts early.
+				Stays(() => Player.Run(2f));
+				Assert.NotNull(Player.Find("MainScene/confirmDialogPanel"));
 				Assert.NotEqual(notice, Game.Label("MainScene/confirmDialogPanel/descLabel"));
 				Game.Forget("UserService.loadInfo");
 				Game.Forget("GameService.updateSeed");
@@ -190,23 +248,45 @@
 			}
 		}
 
-		[Fact]
-		public void OpenWithParameterSetsTheParameterThenOpensTheModule()
-		{
-			Game.Start();
-			Game.Home();
-			try
-			{
-				Game.ClearSent();
-				ApplicationFacade.Instance.SendNotification("open_moduld_with_parameter", new OpenModuleWithParameterVO("module_pvp", "Arena_4"));
+		[Theory]
+		[InlineData("Arena_1", 1)]
+		[InlineData("Arena_4", 4)]
+		public void OpenWithParameterSetsTheParameterThenOpensTheModule(string parameter, int arenaId)
+		{
+			Game.Start();
+			Game.Home();
+			try
+			{
+				Game.ClearSent();
+				ApplicationFacade.Instance.SendNotification("open_moduld_with_parameter", new OpenModuleWithParameterVO("module_pvp", parameter));
 				Player.Settle();
-				Assert.Equal(4, PVPProxy.eventBigArenaId);
+				Assert.Equal(arenaId, PVPProxy.eventBigArenaId);
 				Assert.NotNull(Game.Sent("ArenaService.getBigArena"));
-
-				// Any other key opens its module as the side bar does.
+				Assert.Equal("module_pvp", Top());
+			}
+			finally
+			{
+				PVPProxy.eventBigArenaId = 0;
+				Game.Home();
+			}
+		}
+
+		[Fact]
+		public void OpenWithParameterOpensAnyOtherModuleAsTheSideBarDoes()
+		{
+			Game.Start();
+			Game.Home();
+			try
+			{
+				// Any other key opens its module as the side bar does, and leaves the arena parameter alone.
 				ApplicationFacade.Instance.SendNotification("open_moduld_with_parameter", new OpenModuleWithParameterVO("module_player_info", "x"));
 				Player.Settle();
 				Assert.Equal("module_player_info", Top());
+				Assert.Equal(0, PVPProxy.eventBigArenaId);
+
+				// Back from the module so opened returns home, as from the side bar.
+				Back();
+				Assert.Equal("module_home", Top());
 			}
 			finally
 			{
